The backup-and-restore test spells out the whole restore sequence twice: set the password, queue the backup file for the picker, start the command, confirm with "Khôi phục", then answer the result message. The two copies can drift apart, and a missed confirmation click would leave the test stuck on the wrong dialog. The restore steps should be written once so both attempts run them the same way.

Today, `BackupNowThenRestoreKeepsThisMachinesPassword` restores twice: once with the wrong password "sai" and once with "1234". Each time it repeats the same five steps. It sets `vm.RestorePassword`, enqueues `file` on `Picks.Next`, keeps the task returned by `RestoreCommand.ExecuteAsync(null)`, and clicks "Khôi phục" on the confirmation dialog. Only then does it pass the task to `Said`. The order matters. The file has to be queued before the command opens its picker, and the confirmation has to be clicked before `Said` reads and dismisses the result message. Writing that order out twice leaves room for one copy to get it wrong. The comment explaining the confirmation click also sits on only one of the two copies.

I want one private helper next to `Said` that takes the view model, the window, the backup file and the password, performs those steps and returns the result message. The test then states each attempt in one line: the password and the expected start of the message. I considered folding both attempts into a loop over pairs. That would hide that the wrong attempt comes first and would make the two assertions harder to read, so a helper with a parameter for each varying input fits better. The confirmation comment moves into the helper, where it still describes the click.

The helper can return `Said(window, restore)` directly instead of being async itself. `Said`'s first lines, `Dialogs.Text(window)` and `Dialogs.Click(window, "OK")`, run synchronously before its `await command`. Calling it from a non-async helper therefore keeps the same order as the inline code: the result dialog is read and answered right after the "Khôi phục" click, and the caller awaits the command's completion. No assertion changes. Both `Assert.StartsWith` checks keep their expected texts, and the later checks on the shop name "Trước" and on unlocking with "matkhau-moi" stay as they are.

Take the two calls. `Restore(vm, window, file, "sai")` sets the password to "sai", queues the `.mideren` file and confirms. It yields a message starting with "Sai mật khẩu của file sao lưu", just as the first inline block does. `Restore(vm, window, file, "1234")` does the same with "1234" and yields a message starting with "Khôi phục xong", matching the second block. Afterwards the shop name is back to "Trước". The helper queues exactly one path per call, so `Picks.Next` is consumed as before.

Nothing outside this test uses the restore steps, and `Picks` and `Said` keep their signatures. The other test file that installs `Picks` and enqueues a PDF path is unaffected. The header comment's rule that each test queues its paths before starting a command that opens a picker still holds, because the helper enqueues before it executes the command.

@@ -90,6 +90,21 @@
         return text[..^"\nOK".Length];
     }
 
+    /// <summary>
+    /// Restores the given backup file with the given password: queues the file for the picker,
+    /// confirms, answers the result message and returns it.
+    /// </summary>
+    private static Task<string> Restore(MoreViewModel vm, Window window, string file, string password)
+    {
+        vm.RestorePassword = password;
+        Picks.Next.Enqueue(file);
+        var restore = vm.RestoreCommand.ExecuteAsync(null);
+        // Restore first asks for confirmation; this clicks its Khôi phục button before the result
+        // message is answered.
+        Dialogs.Click(window, "Khôi phục");
+        return Said(window, restore);
+    }
+
     [AvaloniaFact]
     public async Task ShopDetailsAndLogoAreSaved()
     {
@@ -167,19 +182,9 @@
         session.Repo!.SaveShopInfo(session.Repo.ShopInfo() with { Name = "Sau" });
         session.ChangePassword("1234", "matkhau-moi");
 
-        vm.RestorePassword = "sai";
-        Picks.Next.Enqueue(file);
-        var restore = vm.RestoreCommand.ExecuteAsync(null);
-        // Restore first asks for confirmation; this clicks its Khôi phục button before the result
-        // message is answered.
-        Dialogs.Click(window, "Khôi phục");
-        Assert.StartsWith("Sai mật khẩu của file sao lưu", await Said(window, restore));
-
-        vm.RestorePassword = "1234";
-        Picks.Next.Enqueue(file);
-        restore = vm.RestoreCommand.ExecuteAsync(null);
-        Dialogs.Click(window, "Khôi phục");
-        Assert.StartsWith("Khôi phục xong", await Said(window, restore));
+        Assert.StartsWith("Sai mật khẩu của file sao lưu", await Restore(vm, window, file, "sai"));
+
+        Assert.StartsWith("Khôi phục xong", await Restore(vm, window, file, "1234"));
         // The restore brings back the backed-up data, yet the password changed after the backup
         // still unlocks.
         Assert.Equal("Trước", session.Repo!.ShopInfo().Name);
